When a scene test goes wrong, it says little about where. A dialogue that never closes hangs the whole run. Picking an answer that is not on the screen turns into a click on a place that does not exist. Errors logged by the game are listed at the end without a hint of what the player was doing. A test that goes astray should stop by itself and say what it missed, and these failures should show the player's steps so far, with each logged error in its place. Tests that pass today must keep passing unchanged.

The helpers here play the game as a player would, but they assume that every step lands. When one does not, the test either never ends or ends with a message about something else. I want three things: no endless walk through a dialogue, a plain sentence when an expected answer is missing, and a readable history of the steps wherever these helpers or the teardown report a failure.

The hang is the worst case. Both EnterMap and OpenUnit click the next button for as long as DialogueUI is shown, with nothing that bounds the loop. If a change in the game leaves the dialogue open, because the button stops responding or the last line never closes the panel, the condition stays true forever. The run then has no failing test to name, only one that does not return. Since the same loop stands in both helpers, I give it one home and let both call it.

The bound has to be generous, because a limit that a real dialogue can reach would break a good test. I settle on 500 clicks, which is probably far beyond any dialogue in the game even if a line takes more than one click. The check comes before each click and only while the panel is still shown, so a dialogue that closes on exactly the 500th click still passes. One that is open after it fails with the number of clicks. I prefer a count to a time limit, because the walk advances by engine steps and a count gives the same result on a slow machine.

The answers fail in a less obvious way. AnswerWith takes the result of FindIndex and adds one. Suppose DecisionTreeTask(Clone) shows "Ask a colleague" and "Say it does not exist", and a test asks for "Ask a friend". FindIndex gives -1, the number becomes 0, and the click goes to a path ending in "#0". Whatever comes of that, it concerns a path and not the answer the test wanted. With the new check the failure reads: No answer "Ask a friend" on DecisionTreeTask(Clone), it shows: Ask a colleague | Say it does not exist. For "Ask a colleague" the index is 0, the number is 1, and the same toggle is clicked as today.

ClickAnswer has its own hole. It reads the name of the first toggle before anything else, so a screen without answers ends in an index error, and a number past the last toggle goes straight into the path. I check that the number lies between 1 and the count of shown toggles, and report that count otherwise. I leave the answer texts out of this message on purpose. A screen could have toggles without a text, and ClickAnswer does not depend on buttonTxt today, so it should not begin to.

The same care applies to AnswerWith. Collecting all the texts up front would be shorter, but FindIndex stops at the first match, and reading every toggle could break a call that works now. So the description of a failure is handed over as a function and runs only when the check fails. By then FindIndex has already read every text without finding a match, so joining them asks nothing new of the toggles. It also keeps the history from being put together on every click of a dialogue.

For the history, Wait, Click and Type each write down what they are about to do before they do it. The order matters: if the command itself throws, the step that broke is already the last one written. These three methods are static and derived tests call them by name, so they keep their signatures and the list behind them is static too. That is safe only while tests run one at a time, which the shared Engine and Application state already requires. The list is emptied in the constructor, not in the teardown, so a test always starts clean even if an earlier one was never disposed.

Type records only the field and not the text. Login sends a password through it, and there is no good reason to print that in a test report when the test itself says what it typed. The path is enough to find the place.

Logged errors go into the same list from Record, so an error appears right after the step during which it came. The log list keeps its exact entries, since derived tests can read it. The test for what counts as an error is now written once and shared by Record, ForgetLoggedErrors and Dispose, with the same two prefixes as before. ForgetLoggedErrors, which CallerTests uses, has to clear these entries from the history as well, otherwise an error a test provoked and checked would look like a cause when something later fails.

Repeated steps need folding, or a stuck dialogue would print 500 equal lines. Neighbouring equal entries become one with a count: two waits of 2 seconds followed by a click come out as "wait 2 (2 times)" and then the click, while a single step prints as it is. Equal steps with a logged error between them stay apart, which is right, because the position of the error is the point.

The teardown still collects the errors before Engine.Reset and fails under the same condition, errors.Count being other than zero. The only difference is that the steps follow the list of errors. One limit remains: what is held in Engine.errors gets no place in the history unless the game logs it as well. It is still reported in full, as now, and I accept that in order not to wrap every step in bookkeeping.

A failed assertion in a test's own body, or an exception out of Commands, keeps its present form, because wrapping those would change exception types that a test may rely on. Worth pinning down are a missing answer text whose message lists the shown ones, an answer number of 0 and one past the end, and a provoked error that is gone from the history once forgotten. The dialogue limit is harder to test, since it needs a dialogue that refuses to close.

@@ -18,14 +18,28 @@
         protected GameScene scene;
         protected readonly List<string> log = new List<string>();
 
+        /// <summary>More clicks than any dialogue takes.</summary>
+        const int DialogueLimit = 500;
+
+        /// <summary>What the test did so far, each logged error after the step it came in. Static as the steps are: tests run one at a time.</summary>
+        static readonly List<string> steps = new List<string>();
+
         protected SceneTest()
         {
             Application.persistentDataPath = saveFolder;
             Debug.printToConsole = false;
+            steps.Clear();
             Application.logMessageReceived += Record;
         }
 
-        void Record(string text, string stack, LogType type) => log.Add(type + ": " + text);
+        void Record(string text, string stack, LogType type)
+        {
+            var line = type + ": " + text;
+            log.Add(line);
+            if (IsError(line)) steps.Add(line);
+        }
+
+        static bool IsError(string line) => line.StartsWith("Error") || line.StartsWith("Exception");
 
         protected GameScene Start(System.Action<GameScene> configure = null)
         {
@@ -36,9 +50,9 @@
             return scene;
         }
 
-        protected static void Wait(float seconds) => Engine.Run(seconds);
-        protected static void Click(string path) { Commands.Click(path); Engine.Step(); }
-        protected static void Type(string path, string text) { Commands.Type(path, text); Engine.Step(); }
+        protected static void Wait(float seconds) { steps.Add("wait " + seconds); Engine.Run(seconds); }
+        protected static void Click(string path) { steps.Add("click " + path); Commands.Click(path); Engine.Step(); }
+        protected static void Type(string path, string text) { steps.Add("type into " + path); Commands.Type(path, text); Engine.Step(); }
         protected static bool Shown(string path) => Commands.Find(path).activeInHierarchy;
         protected static string Text(string path) => Commands.Find(path).GetComponent<TMP_Text>().text;
         protected SceneStateType State => scene.Resolve<SceneStateManager>().CurrentState;
@@ -60,7 +74,7 @@
                 Click("AvatarPanel/itemParent/AvatarItem(Clone)#" + avatar);
                 Click("AvatarPanel/OKButton");
             }
-            while (Shown("DialogueUI")) Click("DialogueUI/nextButton");
+            ReadDialogue();
             if (Shown("MentorSelectUI")) Click("MentorSelectUI/itemParent/MentorSelectItem(Clone)#" + mentor);
         }
 
@@ -68,7 +82,17 @@
         protected static void OpenUnit(int unitId)
         {
             Click("LevelSelectionPanel/LevelManager/Unit" + unitId + "/button");
-            while (Shown("DialogueUI")) Click("DialogueUI/nextButton");
+            ReadDialogue();
+        }
+
+        /// <summary>The open dialogue, if any, clicked through to its end; one that never closes fails the test.</summary>
+        static void ReadDialogue()
+        {
+            for (int clicks = 0; Shown("DialogueUI"); clicks++)
+            {
+                Expect(clicks < DialogueLimit, () => "The dialogue is still open after " + clicks + " clicks.");
+                Click("DialogueUI/nextButton");
+            }
         }
 
         /// <summary>A new player's way from the start to a task of a unit, its dialogue and intro closed.</summary>
@@ -88,26 +112,55 @@
         protected static AnswerToggle[] Answers(string screen) => Commands.Find(TaskParent + screen + "/answerParent").GetComponentsInChildren<AnswerToggle>();
 
         /// <summary>A click on the answer toggle with this number (from 1) on a task screen.</summary>
-        protected static void ClickAnswer(string screen, int number) => Click(TaskParent + screen + "/answerParent/" + Answers(screen)[0].name + "#" + number);
+        protected static void ClickAnswer(string screen, int number)
+        {
+            var answers = Answers(screen);
+            Expect(number >= 1 && number <= answers.Length, () => "No answer number " + number + " on " + screen + ", it shows " + answers.Length + ".");
+            Click(TaskParent + screen + "/answerParent/" + answers[0].name + "#" + number);
+        }
 
         /// <summary>The answer with this text picked on a task screen, then continue, and the next question's delay.</summary>
         protected static void AnswerWith(string screen, string answerText)
         {
-            ClickAnswer(screen, System.Array.FindIndex(Answers(screen), t => t.buttonTxt.text == answerText) + 1);
+            var answers = Answers(screen);
+            int index = System.Array.FindIndex(answers, t => t.buttonTxt.text == answerText);
+            Expect(index >= 0, () => "No answer \"" + answerText + "\" on " + screen + ", it shows: " + string.Join(" | ", answers.Select(t => t.buttonTxt.text)));
+            ClickAnswer(screen, index + 1);
             Click(TaskParent + screen + "/continueButton");
             Wait(1f);
         }
 
         /// <summary>The errors a test provoked on purpose and has checked.</summary>
-        protected void ForgetLoggedErrors() => log.RemoveAll(l => l.StartsWith("Error") || l.StartsWith("Exception"));
+        protected void ForgetLoggedErrors()
+        {
+            log.RemoveAll(IsError);
+            steps.RemoveAll(IsError);
+        }
+
+        /// <summary>Fails the test with the problem and the steps that led to it, unless the condition is met.</summary>
+        static void Expect(bool met, System.Func<string> problem) => Assert.True(met, met ? null : problem() + "\n" + Trail());
+
+        /// <summary>The steps so far, one on a line; a step repeated in a row shows once with its count.</summary>
+        static string Trail()
+        {
+            var lines = new List<string>();
+            int first = 0;
+            for (int i = 0; i < steps.Count; i++)
+            {
+                if (i + 1 < steps.Count && steps[i + 1] == steps[i]) continue;
+                lines.Add(i == first ? steps[i] : steps[i] + " (" + (i - first + 1) + " times)");
+                first = i + 1;
+            }
+            return "Steps:\n" + string.Join("\n", lines);
+        }
 
         public virtual void Dispose()
         {
             Application.logMessageReceived -= Record;
             if (System.IO.Directory.Exists(saveFolder)) System.IO.Directory.Delete(saveFolder, true);
-            var errors = Engine.errors.Select(e => e.ToString()).Concat(log.Where(l => l.StartsWith("Error") || l.StartsWith("Exception"))).ToList();
+            var errors = Engine.errors.Select(e => e.ToString()).Concat(log.Where(IsError)).ToList();
             Engine.Reset();
-            Assert.True(errors.Count == 0, string.Join("\n", errors));
+            Expect(errors.Count == 0, () => string.Join("\n", errors));
         }
     }
 }
